A Command bundles six lists, but it cannot say whether it holds anything. Code that keeps commands in a history has to look through every list to tell an empty entry from a useful one, or to learn which part was filled, and has to allow for a list set to null.

Let a Command answer whether it is completely empty. Let it also say, separately, whether it holds mode configurations, items in the two lists grouped as virtuales, items in the otrasvirtuales list, or robotic fixtures or DMX assignments. A null list counts as empty. Existing members keep working as they do.

Command is a container: the comment at the top says it groups mode configurations, pixel matrices, robotic fixtures and DMX assignments, that every list starts empty, and that getters return the live list. What it lacks is any answer about itself as a whole. The program keeps a static History of type List<Command>, so the natural questions about an entry are whether there is anything in it and which part it concerns. Today both can only be answered from outside, by going through the lists one at a time.

That outside check is easy to get subtly wrong. There are six lists with four different element types, and the pixel matrices alone are spread over three of them. A caller who tests Matrizpix and Gmatrix but forgets MatrizpixRbtic would treat a filled command as empty. A caller who reads Count directly also fails with a NullReferenceException if somebody has assigned null to a list. The class that owns the lists is the right place for this knowledge, because it is the one that changes if a seventh list ever appears.

I want one question per part and one for the whole. The parts follow the grouping the class already has: TieneModos for the mode list, TieneVirtuales for the two lists in the virtuales region, TieneOtrasVirtuales for the single list in otrasvirtuales, and TieneRobotica for the fixtures together with their DMX assignments. EstaVacio is then true only when all four say no. Building it on the four, and not on a second enumeration of the lists, means the whole and the parts cannot disagree.

MatrizpixRbtic is the one list whose place is debatable, since its name leans towards robotics. I count it under TieneVirtuales because that is the region it lives in, and moving it would give the code two competing groupings. A caller who cares only about that list can still read it directly. TieneRobotica therefore covers _rbtic and _asigrbt and nothing else, which is worth knowing when someone uses it to decide whether robotic data is present.

I considered a stored flag updated by the setters, but it cannot work here: callers add and remove items through the live lists, and the setters never hear about that. The answer has to be worked out at the moment of asking, and reading a few Count values costs next to nothing. I also prefer methods to read-only properties. Something that walks public properties, such as a serializer or a bound grid, would pick up new ones and might alter its output. Whether anything treats Command that way still has to be checked, but methods avoid the question.

The null rule belongs in one small private helper, TieneElementos, generic because the element types differ. It returns true only when the list is not null and Count is above zero. It does not look at the elements, so a list containing a single null element counts as filled; judging whether an item is meaningful is not this container's business. The setters stay permissive, so a caller who assigns null today can go on doing so and gets null back from the getter.

Take a fresh new Command(). Today the caller gets six empty lists and must look at each; with the new methods EstaVacio() is true and all four part questions are false. Add one AsignarDMX to AsigRbtica and TieneRobotica() becomes true and EstaVacio() false, while the other three stay false. Now take a new command with ModeConf set to null: reading ModeConf.Count throws today and still does, whereas TieneModos() returns false and EstaVacio() returns true.

A test should fill each of the six lists alone, one per fresh command, and check that exactly the right part answers true and that EstaVacio() is false; that catches a list left out of the grouping. It should also clear a filled list in place and see EstaVacio() return to true, which pins down that nothing is remembered between calls, and set every list to null and expect an empty command without an exception. The History declaration needs no change, and deciding whether empty entries should be kept out of it remains with the callers. The comment at the top should mention the new questions, since it describes what the class offers.

@@ -1,7 +1,8 @@
 /*
  * Groups lists of mode configurations, pixel matrices, robotic fixtures and DMX assignments into
  * one object. Every list starts empty rather than null. Each getter hands back the live list, so
- * callers add or remove items in place, while the setters swap in a whole new list reference.
+ * callers add or remove items in place, while the setters swap in a whole new list reference. The
+ * Tiene methods and EstaVacio report which of those lists hold items at the moment of the call.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,11 @@
                     _modecon = value;
                 }
             }
+        }
+
+        public bool TieneModos()
+        {
+            return TieneElementos(_modecon);
         }
 
         #region virtuales
@@ -56,6 +62,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Covers both lists of this region, so MatrizpixRbtic counts here and not in TieneRobotica.
+        /// </summary>
+        public bool TieneVirtuales()
+        {
+            return TieneElementos(_mpixl) || TieneElementos(_mpixlrbtic);
+        }
         #endregion
 
         #region otrasvirtuales
@@ -72,6 +86,11 @@
                     _gmatx = value;
                 }
             }
+        }
+
+        public bool TieneOtrasVirtuales()
+        {
+            return TieneElementos(_gmatx);
         }
         #endregion
 
@@ -106,5 +125,28 @@
                 }
             }
         }
+
+        public bool TieneRobotica()
+        {
+            return TieneElementos(_rbtic) || TieneElementos(_asigrbt);
+        }
+
+        /// <summary>
+        /// True when none of the six lists holds an item. The lists are live, so the answer is
+        /// worked out on every call and can change between two calls.
+        /// </summary>
+        public bool EstaVacio()
+        {
+            return !TieneModos()
+                && !TieneVirtuales()
+                && !TieneOtrasVirtuales()
+                && !TieneRobotica();
+        }
+
+        // The setters accept null, and a null list counts as one without items.
+        private static bool TieneElementos<T>(List<T> lista)
+        {
+            return lista != null && lista.Count > 0;
+        }
     }
 }
